BeamNumber can be written to XML but never read back: deserializing any object that contains one fails with NotSupportedException, so saved plans with beam numbers cannot be loaded again. Reading should accept exactly what writing produces and give back an equal value, including the invalid case. An empty element, a missing Number child or a negative value should come back as NotABeamNumber, the same way the constructor already treats negative input. Malformed content, such as a non-integer, an out-of-range value or a repeated Number, should fail with an XmlException that points at the bad data.

Today the struct implements IXmlSerializable, but only half of it works. WriteXml emits a single child element named "Number" holding the integer through XmlConvert.ToString. ReadXml simply throws NotSupportedException, and the header comment documents this as "XML is write-only". Anything serialized with a BeamNumber inside therefore cannot be deserialized. The type exists to carry a beam index through a plan, so persisting it only one way is a real gap rather than a design choice.

The format is already fixed by WriteXml, and I do not want to change it, because stored data may depend on it. For a valid number such as 7 the wrapper holds `<Number>7</Number>`. For an invalid one, Number is int.MinValue, so WriteXml writes -2147483648 as it is. The reader has to accept both of these and turn each back into an equal BeamNumber.

The key observation is that the public constructor already normalizes: any negative input is stored as Undefined. If ReadXml parses the integer and passes it through new BeamNumber(int), the written -2147483648 comes back as NotABeamNumber. A hand-edited -3 also lands on the same sentinel, just as new BeamNumber(-3) does in code. So I route every parsed value through the constructor instead of assigning the field directly. That keeps a single normalization rule for the whole type. I leave the constructor comment unchanged, since it stays true.

Because m_number is readonly and the struct is not a readonly struct, ReadXml cannot assign the field. It can assign `this`, which in a struct method is a ref to the instance, so the method ends with `this = ...`. One thing to check is whether the serializer invokes ReadXml on a boxed copy. If it does, the mutation would be lost. That is probably not an issue for a directly typed member, but a test should go through the real deserialization path rather than only calling ReadXml by hand. The existing tests already use a helper that serializes; a matching deserialize helper probably exists or is trivial to add.

The reading itself follows the usual IXmlSerializable contract. The reader starts on the wrapper element and must finish just past its end. So I call MoveToContent, remember IsEmptyElement, and call ReadStartElement. An empty wrapper returns NotABeamNumber at once, because there is no end tag to consume. Otherwise I loop while MoveToContent reports an element. A child named Number is parsed, any other element is skipped with Skip, and then ReadEndElement closes the wrapper. Skipping unknown children costs one line and keeps older readers from breaking if a sibling element is ever written next to Number. A wrapper with no Number child yields NotABeamNumber, which matches the empty case.

A second Number element is ambiguous. Silently taking the first or the last could load the wrong beam, so I throw an XmlException instead. Mixed text directly inside the wrapper is not something WriteXml ever produces. MoveToContent stops on it, the loop ends, and ReadEndElement raises its own XmlException. I am content to leave that as the reader's standard failure.

For the integer I use XmlConvert.ToInt32 as the mirror of XmlConvert.ToString on the write side. It accepts surrounding whitespace and a leading sign, so pretty-printed XML still parses. It throws FormatException for text like "abc" and OverflowException for something like 99999999999. Neither of those tells the caller that the problem is in the XML. I catch both and rethrow as XmlException with the original as the inner exception. The message names the element and quotes the offending text. When the reader implements IXmlLineInfo and has line information, the exception carries the line number and position. That position is where the reader stands after consuming the element, so it is close rather than exact. It is still far more useful than nothing. A small private factory builds these exceptions so the duplicate check and the parse failures share the same shape.

The element name "Number" now appears in both WriteXml and ReadXml, so I move it into a private const next to Undefined. WriteXml uses the const and its output stays byte for byte the same: new BeamNumber(7) still serializes to contain `<Number>7</Number>`. GetSchema keeps returning null. I also place a short comment at Undefined explaining that it is what gets written for an invalid number and how it reads back. Someone tempted to change the sentinel would then see that stored files depend on it.

I considered a public static Parse method that callers and ReadXml could both use. Nothing in the program asks for parsing text into a beam number outside XML, though. Adding it would widen the public surface for no present need, so the parsing helper stays private. I also considered writing invalid numbers as an empty element, which would be cleaner. That would change the stored format that existing files already rely on, so the reader accepts the empty form while the writer keeps writing the integer.

Two examples. For `<BeamNumber><Number>7</Number></BeamNumber>`, the present code throws NotSupportedException. The new code yields a value whose Number is 7, IsValid is true, and which equals new BeamNumber(7). For `<BeamNumber><Number>-2147483648</Number></BeamNumber>`, the present code also throws. The new code yields NotABeamNumber, with IsValid false and the value comparing equal to new BeamNumber(-5). For `<Number>abc</Number>`, the new code throws XmlException wrapping a FormatException.

Nothing else in the struct changes. Equality, hashing, the ordering operators, the copy constructor and the implicit int conversion are untouched, so every existing usage compiles and behaves as before. NotSupportedException is no longer referenced, but the System import is still needed for IEquatable, FormatException and OverflowException. The header comment has to change, because "ReadXml throws" would become false.

Tests should cover these cases. A valid number should round-trip, and the invalid sentinel should round-trip to NotABeamNumber. A hand-written negative value should read as NotABeamNumber, and so should an empty wrapper and a wrapper without Number. An unknown sibling element should be skipped. A non-integer, an out-of-range value and a duplicated Number should each produce XmlException. One case should read two BeamNumbers in sequence inside a parent, to confirm the reader is left just past each wrapper's end tag.

@@ -2,7 +2,8 @@
  * Wraps a non-negative beam index in a value type where any negative input collapses to one
  * undefined sentinel, int.MinValue, exposed as NotABeamNumber. Equality and hashing compare the
  * stored integer, ordering compares Number directly, and an implicit conversion yields the raw
- * int. XML is write-only: WriteXml emits the number, while ReadXml throws.
+ * int. XML round-trips: WriteXml emits the number in a Number child element, and ReadXml reads it
+ * back, mapping an empty element, a missing Number child or any negative value to NotABeamNumber.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,10 @@
 {
     public struct BeamNumber : IXmlSerializable, IEquatable<BeamNumber>
     {
+        // WriteXml stores this value as-is for an invalid number; ReadXml passes it back through the
+        // constructor, which turns it into NotABeamNumber again.
         private static readonly int Undefined = int.MinValue;
+        private const string NumberElementName = "Number";
         public static readonly BeamNumber NotABeamNumber = new BeamNumber(Undefined);
         private readonly int m_number;
 
@@ -103,12 +107,62 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            // The whole value is replaced. Parsed numbers go through the constructor so that a
+            // stored negative number reads back as NotABeamNumber, exactly as in code.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                this = NotABeamNumber;
+                return;
+            }
+
+            int? number = null;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName != NumberElementName)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                if (number.HasValue)
+                    throw CreateXmlException(reader, "BeamNumber contains more than one '" + NumberElementName + "' element.", null);
+                number = ReadNumberElement(reader);
+            }
+            reader.ReadEndElement();
+
+            this = number.HasValue ? new BeamNumber(number.Value) : NotABeamNumber;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Number", XmlConvert.ToString(Number));
+            writer.WriteElementString(NumberElementName, XmlConvert.ToString(Number));
+        }
+
+        private static int ReadNumberElement(XmlReader reader)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateXmlException(reader, "BeamNumber '" + NumberElementName + "' is not an integer: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXmlException(reader, "BeamNumber '" + NumberElementName + "' is out of range: '" + text + "'.", ex);
+            }
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
         }
     }
 }
